Callers that check a downloaded file against a published checksum have to hash it and then compare strings themselves. The hash is always lowercase hex, but checksums from a server or manifest often come uppercase or with stray whitespace. A plain equality check then rejects a perfectly good file, and a truncated or garbled expected value is not told apart from a real mismatch. I want one place in the security helpers that answers "does this file or stream match this expected hash?" It should ignore case and surrounding whitespace, and simply return false for an expected value that cannot be a valid hash.

Today the class offers two hashing entry points. `CalculateFileHash` opens a file with `File.OpenRead` and hands the stream to `ComputeHash`. `ComputeHash` runs MD5 over the stream from its current position and builds the result byte by byte with the `"x2"` format, so the output is always 32 lowercase hex characters. Nothing in the class compares a computed hash with an expected one, so every caller that verifies a download has to write its own comparison.

The weakness is in that comparison. The natural thing to write is `CalculateFileHash(path) == expected`. That is case-sensitive and whitespace-sensitive. An expected value of "D41D8CD98F00B204E9800998ECF8427E" or one with a trailing newline from a text manifest never equals the lowercase string `ComputeHash` produces. A garbled expected value of the wrong length just looks like a mismatch, and the file has to be read and hashed to learn that. Verifying a hash clearly belongs to this class's job, next to `VerifyDownloadUrl`, so the comparison should live here once.

I want two public checks. `VerifyFileHash(path, expectedHash)` mirrors `CalculateFileHash`, and `VerifyHash(stream, expectedHash)` mirrors `ComputeHash` for callers that already hold a stream. Both run the expected value through a private `NormalizeHash`. It trims and lowercases the value and returns null unless the result is exactly the hash length and made only of hex digits. A null result means the check returns false straight away. Otherwise the computed hash is compared to the normalized value with an ordinal comparison. `ComputeHash` already produces lowercase, so ordinal is exact and does not depend on culture.

I considered a case-insensitive `string.Equals` against the raw expected value instead of normalizing. That would accept uppercase, but not surrounding whitespace. It also gives no early rejection of a malformed value, so a bad manifest entry would cost a full read of a possibly large file before failing. Normalizing first handles all three concerns with one small helper.

The length check needs the number 32. The doc comment on `ComputeHash` states it, but no code names it. I add a private constant `HashHexLength` next to the existing private list field so the check does not carry a bare literal. I leave `ComputeHash` itself alone. Its output format is what callers and any stored hashes rely on, so changing the algorithm or the casing is out of scope. I only extend its doc comment to note that the verify methods accept either case. I also give `CalculateFileHash` a short summary saying it returns the same form as `ComputeHash`, since it had none and the new method sits directly beneath it.

Hex digits are tested with `Uri.IsHexDigit`. `Uri` is already used heavily in this class, so this needs no new import. `ToLowerInvariant` is used, rather than the culture-sensitive `ToLower` seen in the host checks, because hex digits must not be affected by the current culture. Validating after lowercasing is safe, since `Uri.IsHexDigit` accepts both cases anyway.

Edge cases: a null expected value returns false rather than throwing, because `NormalizeHash` checks for null before trimming. An empty or whitespace-only value trims to length 0 and returns false. A value with internal spaces, such as hex split into groups, is rejected by the length or digit check rather than guessed at. `VerifyFileHash` does not swallow I/O errors. A missing file still throws from `File.OpenRead`, just as `CalculateFileHash` does, because a missing file is a different failure from a wrong file and callers should see it. `VerifyHash` reads from the stream's current position, the same as `ComputeHash`, so a stream left at its end is hashed as empty input.

Two examples. Take an empty stream and the expected value "D41D8CD98F00B204E9800998ECF8427E " with a trailing space. `ComputeHash` gives "d41d8cd98f00b204e9800998ecf8427e". A caller's plain `==` compares that with the uppercase, space-padded string and gets false. `VerifyHash` normalizes the value to the same lowercase 32 characters and returns true. Now take a 31-character expected value for a file. The plain approach hashes the whole file and then reports a mismatch. `VerifyFileHash` sees that the normalized length is not `HashHexLength` and returns false without opening the file.

Existing callers are unaffected. `ValidateUri`, `ValidateUrl`, `ValidateHttpWebRequest`, `VerifyDownloadUrl`, `CalculateFileHash` and `ComputeHash` keep their signatures and behaviour, and the download and web controllers that call the URL checks compile and behave as today. The new members are additive.

A test should pin down several cases. The hash of empty input matches in lowercase, in uppercase and with surrounding whitespace. A value that differs in one digit returns false. Null, empty, wrong-length and non-hex values return false. For the non-hex case, use 32 characters containing a 'g' to show that the digit check, not only the length check, rejects it. For the file variant, a nonexistent path still throws `FileNotFoundException` when the expected value is well-formed, but returns false without touching the disk when it is malformed.

@@ -11,6 +11,8 @@
     public static class SecurityController
     {
         private static readonly List<string> _downloadDomains = new List<string> { "downloadmirror.vendor.example", "dcmirror-tst.vendor.example" };
+
+        private const int HashHexLength = 32;
 
         /// <summary>
         /// UriKind.Absolute makes a relative or malformed string throw instead of returning false.
@@ -70,6 +72,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the hash of the whole file in the same form as <see cref="ComputeHash"/>.
+        /// </summary>
         public static string CalculateFileHash(string fileToHashFullPath)
         {
             using (var file = File.OpenRead(fileToHashFullPath))
@@ -79,8 +84,24 @@
         }
 
         /// <summary>
+        /// Compares the file's hash with an expected value, ignoring case and surrounding
+        /// whitespace. A malformed expected value returns false without reading the file.
+        /// </summary>
+        public static bool VerifyFileHash(string fileToHashFullPath, string expectedHash)
+        {
+            var normalized = NormalizeHash(expectedHash);
+            if (normalized == null)
+            {
+                return false;
+            }
+
+            return string.Equals(CalculateFileHash(fileToHashFullPath), normalized, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Reads from the stream's current position to its end and returns 32 lowercase hex
-        /// characters, for example byte 0x0A becomes "0a".
+        /// characters, for example byte 0x0A becomes "0a". The verify methods accept an
+        /// expected value in either case.
         /// </summary>
         public static string ComputeHash(Stream inputStream)
         {
@@ -99,5 +120,47 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Same comparison as <see cref="VerifyFileHash"/>, reading from the stream's current position.
+        /// </summary>
+        public static bool VerifyHash(Stream inputStream, string expectedHash)
+        {
+            var normalized = NormalizeHash(expectedHash);
+            if (normalized == null)
+            {
+                return false;
+            }
+
+            return string.Equals(ComputeHash(inputStream), normalized, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Trims and lowercases a hex hash, or returns null when it is not exactly
+        /// HashHexLength hex characters.
+        /// </summary>
+        private static string NormalizeHash(string hash)
+        {
+            if (hash == null)
+            {
+                return null;
+            }
+
+            var trimmed = hash.Trim().ToLowerInvariant();
+            if (trimmed.Length != HashHexLength)
+            {
+                return null;
+            }
+
+            foreach (var c in trimmed)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+
+            return trimmed;
+        }
     }
 }
